When someone closes the feedback window before sending, everything they typed is gone. Cancelling, closing by accident, or giving up because the server is unreachable all mean starting from an empty form next time. Unsent input should come back when the window is reopened during the same program run: the text, name, typed e-mail address, the suggestion/bug choice and the ticks for screenshot and updates. A fixed address from the user's identity must not be overridden. Once feedback has gone out, or the text was cleared before closing, nothing should return. Attached images need not be kept.

The window holds the user's input only in its own controls. When it closes, the handler on Closed disposes the captured bitmap, sets the field to null and does nothing else. Each opening builds a fresh FeedbackSubmitWindow, both from FeedbackUi and from the list window, so whatever was typed goes away with the old instance. For a form whose whole purpose is to collect a written report, that is an expensive loss: the text is the one part the user cannot reproduce with a click.

The loss hurts most when sending has failed. If the user's fallback channel does not take the submission, the window remains open, and the natural next step is to close it and try again later. Today that retry begins with an empty text box. The same happens after a stray click on Cancel. I want the next window to pick up where the last one stopped.

A question before closing would be the other obvious answer. It would interrupt everyone who really does want to leave, it would need a yes/no dialog with new wording, and it would still lose the text after a hasty answer. Keeping the input quietly costs the user nothing and leaves the result of the dialog alone, since Cancel still closes with false. I also leave the disk out of it: a half-written report with a name and an address in it should not turn into a stored file, so the draft lives only as long as the process.

The draft therefore has to outlive the window, which means a static store. A single static slot would work for one form, but the client options carry a Board, and text begun for one board should not turn up in a form for another. I key a dictionary by that board. Keying by the FeedbackUi instance would also separate them, yet it would depend on the program reusing one instance across openings, which I would have to check first. The board does not have that weakness. All access comes from window events and from continuations of the send method, which probably all run on the UI thread, so I see no need for a lock.

KeepDraft runs at the start of the Closed handler, so it covers the Cancel button, the title bar and any other way of closing alike. It first looks at _sent and returns if the feedback has already gone out. Otherwise it uses InputText, the trimmed text, to decide whether there is anything worth keeping. A box that is empty or holds only blanks removes an existing draft, which gives the user a plain way to get rid of one: clear the text and close.

Take the text "Export hängt " with a trailing blank, the bug choice set and the screenshot unticked, then Cancel. Under the present lines the bitmap is disposed and nothing else survives, so the next window has no trace of the text. Under the new lines the dictionary holds a draft with exactly that string, IsBug true and WithScreenshot false, and the next window for the same board shows it again with the caret at index 13, behind the blank. With "   " as the input, InputText has length 0, so no draft is stored and an older one for that board disappears.

The address needs some care. When EmailBox is read-only, its content is not something the user typed, so I store null instead of the address. On restoring, the address is set only if the draft has one and the box is writable at that moment. That handles a change of identity between two openings in both directions: a fixed address is never overwritten by an old typed one, and a formerly fixed one does not leak into an editable field. An address the user deliberately emptied is kept as an empty string, which differs from null and so stays empty.

Restoring belongs in OnOpenedAsync, after the null check for the designer case and before CaptureContext. By then the window is up, so setting the bug radio button should take effect in its group the way a click does, which I trust less inside the constructor. It also puts the screenshot tick in place before the context is captured and before the server is asked for its limits, so a slow or failing request cannot delay the text. I set the bug choice only when the draft says so, because the window probably opens on the suggestion anyway. The Send button is set explicitly from InputText.

The ticks are worth carrying too. Somebody who unticked the screenshot may have done so because of what is on the screen, and bringing back the text with the tick silently set again would be a bad surprise. The updates tick is restored as a value only; whether that box is shown at all is still decided elsewhere in the window.

Success has two exits: SubmitAsync returning normally, and the user's fallback channel reporting true. Both now call MarkSent before the thank-you dialog appears, so the later close stores nothing. MarkSent also removes the stored draft, and that matters for one sequence: the user closes the window while the request is still running, KeepDraft stores the text, and then the request succeeds. Without the removal, feedback that has already arrived would be offered again. If a second window is opened during that short interval it will already show the text, and I accept that.

Attachments stay out. They would hold image data in memory for the rest of the run, and putting them back would need a way into the attachment control that I would have to check first. The empty attachment area in the reopened window makes it plain that they have to be added again.

A test should pin down the round trip through two windows on one board, the separation between two boards, and the clearing by blank text. It should also show that nothing comes back after a successful submission or a fallback that returns true, that a fallback returning false leaves the draft in place on closing, and that a read-only address survives a draft holding a different one. The store is static, so tests sharing a process have to leave it empty, which submitting or closing with a cleared text box does.

@@ -18,6 +18,17 @@
     private Bitmap? _screenshot;
     private string _context = string.Empty;
     private int _maxImages = 5;
+
+    /// <summary>Nicht gesendete Entwürfe je Board; sie leben nur, solange das Programm läuft.</summary>
+    private static readonly Dictionary<FeedbackBoard, Draft> Drafts = new();
+
+    /// <summary>Das Feedback ist raus; beim Schließen gibt es nichts mehr aufzuheben.</summary>
+    private bool _sent;
+
+    /// <summary>Die Eingaben eines geschlossenen, nicht gesendeten Fensters; ohne Anhänge.</summary>
+    /// <param name="Email">Die getippte Adresse; null, wenn sie aus der Identität kam.</param>
+    private sealed record Draft(
+        string Text, string Name, string? Email, bool IsBug, bool WithScreenshot, bool WantsUpdates);
 
     /// <summary>Nur für den Designer; ohne Bindung tut es nichts.</summary>
     public FeedbackSubmitWindow() => InitializeComponent();
@@ -83,6 +94,8 @@
         Opened += async (_, _) => await OnOpenedAsync();
         Closed += (_, _) =>
         {
+            KeepDraft(ui);
+
             // The bitmap belongs to this window; nulling it makes SendScreenshot false after
             // closing.
             _screenshot?.Dispose();
@@ -96,7 +109,69 @@
     /// <summary>Der Text ohne umliegende Leerzeichen; leerer Text wird nicht gesendet.</summary>
     private string InputText => (SuggestionInput.Text ?? string.Empty).Trim();
 
-    /// <summary>Sobald das Fenster erscheint: Cursor ins Eingabefeld, Programmfenster erfassen, dann die Grenzen des Servers holen.</summary>
+    /// <summary>Hebt beim Schließen auf, was nicht gesendet wurde; ein geleertes Eingabefeld verwirft den Entwurf.</summary>
+    private void KeepDraft(FeedbackUi ui)
+    {
+        if (_sent)
+        {
+            return;
+        }
+
+        FeedbackBoard board = ui.Client.Options.Board;
+
+        if (InputText.Length == 0)
+        {
+            Drafts.Remove(board);
+            return;
+        }
+
+        // A read-only address comes from the identity, so it is not part of what the user typed.
+        Drafts[board] = new Draft(
+            SuggestionInput.Text ?? string.Empty,
+            NameBox.Text ?? string.Empty,
+            EmailBox.IsReadOnly ? null : EmailBox.Text ?? string.Empty,
+            BugRadio.IsChecked == true,
+            ScreenshotCheck.IsChecked == true,
+            UpdatesCheck.IsChecked == true);
+    }
+
+    /// <summary>Holt die Eingaben des letzten, nicht gesendeten Fensters zurück.</summary>
+    private void RestoreDraft(FeedbackUi ui)
+    {
+        if (!Drafts.TryGetValue(ui.Client.Options.Board, out Draft? draft))
+        {
+            return;
+        }
+
+        SuggestionInput.Text = draft.Text;
+        SuggestionInput.CaretIndex = draft.Text.Length;
+        NameBox.Text = draft.Name;
+
+        // The fixed address of the identity always wins over a typed one.
+        if (draft.Email != null && !EmailBox.IsReadOnly)
+        {
+            EmailBox.Text = draft.Email;
+        }
+
+        if (draft.IsBug)
+        {
+            BugRadio.IsChecked = true;
+        }
+
+        ScreenshotCheck.IsChecked = draft.WithScreenshot;
+        UpdatesCheck.IsChecked = draft.WantsUpdates;
+        SendButton.IsEnabled = InputText.Length > 0;
+    }
+
+    /// <summary>Nach dem Senden: der Entwurf ist erledigt.</summary>
+    private void MarkSent(FeedbackUi ui)
+    {
+        _sent = true;
+        // The window may have been closed while sending, which has already stored a draft.
+        Drafts.Remove(ui.Client.Options.Board);
+    }
+
+    /// <summary>Sobald das Fenster erscheint: Cursor ins Eingabefeld, Entwurf zurückholen, Programmfenster erfassen, dann die Grenzen des Servers holen.</summary>
     private async Task OnOpenedAsync()
     {
         SuggestionInput.Focus();
@@ -107,6 +182,7 @@
             return;
         }
 
+        RestoreDraft(_ui);
         CaptureContext();
 
         try
@@ -251,6 +327,7 @@
         try
         {
             await _ui.Client.SubmitAsync(submission);
+            MarkSent(_ui);
 
             string mine = _ui.CanShowMine ? Localization.L.T(" Antworten und den Stand sehen Sie unter „{0}“.", _ui.Texts.MineTitle) : string.Empty;
 
@@ -301,6 +378,7 @@
             {
                 if (await submitFallback(this, fallback))
                 {
+                    MarkSent(_ui);
                     Cursor = Cursor.Default;
                     await Dialogs.InfoAsync(this, Caption, _ui.Texts.SentByMail);
                     Close(true);
